The debug notification test depends on the order in which Unity's FindObjectsOfType lists objects. It takes index 0 as the first notification, index 5 as BottomBig and index 6 as the repeated TopSmall, and its comment claims the array keeps creation order. Unity promises no such order, so the test can fail, or check the wrong notification, when nothing is wrong with the notifications. It should tie each notification to the click that created it. It should also confirm that each click creates exactly one notification and that the first six land in six different places, as the test's name claims.

The test clicks seven NotificationDebug buttons in a row: TopSmall, TopBig, MiddleSmall, MiddleBig, BottomSmall, BottomBig and TopSmall again. It then calls Object.FindObjectsOfType<UINotification>() once. It checks that seven came back and reads positions and sizes from shown[0], shown[5] and shown[6]. The comment above the loop justifies those indexes with "The shown array keeps creation order". That is the weak point. Unity does not document any ordering for FindObjectsOfType, and in practice the order depends on internal bookkeeping rather than on when objects were spawned. The indexes are therefore an assumption the engine never agreed to, and the comment states that assumption as if it were fact.

Suppose Unity hands the seven objects back newest first. Then shown[0] is the repeated TopSmall at (300, 400, 0), and the first position assertion fails against (0, 400, 0). shown[5] is the second notification created, TopBig, so the size check against (600, 120, 0) is made on the wrong object. shown[6] is the original TopSmall at (0, 400, 0) rather than (300, 400, 0). Every position and size check in the test is then about the wrong notification, even though the notification system did exactly what it should. With some other order, a check could pass by coincidence and prove nothing.

The sound approach is to record, per click, which notification that click produced. I will give the test class a small instance helper that does this. It snapshots the live UINotification objects into a HashSet, plays the single click, then finds the objects again and keeps only those not in the snapshot. UnityEngine.Object equality is by identity, based on the instance ID, so the set difference is exact. The helper asserts that the difference holds exactly one object and returns it. It is an instance method rather than static like CanvasOf because it calls Play, which belongs to the Scene base class and is probably an instance member. The test collects the seven results into a list in click order. The indexes then mean what the comment says: created[0] is the first TopSmall, created[5] is BottomBig, created[6] is the repeat.

I considered other ways to recover the order. Sorting by GetInstanceID() would swap one engine detail for another, since the sign and direction of runtime instance IDs are not a contract either. Sorting by position would defeat the test, because position is what is under test. Picking objects out by parameters.size fails because the two TopSmall notifications share a size, and the test knows only BottomBig's size of (600, 120, 0), not the others. Diffing around each click relies only on object identity, which the engine guarantees.

The per-click diff also closes a second gap. Today a click that creates nothing could be hidden by another click that creates two, and the final count of seven would still pass. With Assert.Single on each diff, the failure points at the button that misbehaved. I keep the existing total-count assertion of seven. It still checks that no notification vanished partway through the sequence, for example the first TopSmall being replaced rather than joined by the repeat.

The test's name promises six places, but only the first TopSmall and BottomBig positions are checked among the first six. I will add one assertion that the first six created notifications sit at six distinct transform positions. This is consistent with the known values: the first TopSmall sits at (0, 400, 0) and BottomBig at (0, -400, 0). The repeat lands to the right of the first TopSmall rather than beside any other, which probably means each button has its own anchor. The check compares Vector3 values with Distinct, which uses Vector3's exact equality, the same equality the existing Assert.Equal calls rely on. Positions are still read after all seven clicks, as now, so any settling that happens as later notifications arrive is treated as before.

Edge cases: notifications left alive by an earlier step in the same scene do not disturb the diff, because they sit in the snapshot. The total of seven still assumes the test starts with no notifications, as the present test already does. If a button ever spawned its notification on a later frame rather than during the click, the helper would fail with an empty diff. That failure would be a real and clearly located change in behaviour, not noise.

Beyond the test itself, I need the System.Collections.Generic and System.Linq imports for HashSet, List, Where, Take, Select and Distinct, all from the standard library. The file header describes how windows are reached. I will add a sentence saying that notifications are matched to the click that made them, since the helper is now part of how this file reaches objects. I will also rewrite the loop comment: its claim about creation order becomes false once the array is no longer indexed, so it must explain why created[5] is BottomBig.

No other test changes. The leaderboard test counts MultiplayerPanel objects with Assert.Single and Assert.Empty, which does not depend on order. CanvasOf takes the first live component of a type, and in these tests only one such window is expected to exist.

@@ -1,8 +1,11 @@
 /*
  * Opens and closes the game's windows by clicking named buttons and pressing keys, then checks the
  * window stack, pause state, sharing output and notification placement. CanvasOf reaches a
- * window's canvas through the first live component of the given type.
+ * window's canvas through the first live component of the given type. Notifications are matched
+ * to the click that created them, since FindObjectsOfType lists objects in no promised order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +15,20 @@
 public class WindowTests : Scene
 {
     static Canvas CanvasOf<T>() where T : Component => Object.FindObjectOfType<T>().GetComponent<Canvas>();
+
+    /// <summary>
+    /// Clicks a NotificationDebug button and returns the one notification that the click created.
+    /// The notifications alive before the click are set aside by identity, so the answer does not
+    /// rest on the order in which FindObjectsOfType lists them.
+    /// </summary>
+    UINotification ClickNotification(string button)
+    {
+        var before = new HashSet<UINotification>(Object.FindObjectsOfType<UINotification>());
+        Play("click NotificationDebug " + button);
+        var created = Object.FindObjectsOfType<UINotification>().Where(n => !before.Contains(n)).ToArray();
+        Assert.Single(created);
+        return created[0];
+    }
 
     /// <summary>
     /// A second click must not open a second leaderboard. Escape closes it only while it is the top
@@ -63,18 +80,20 @@
     public void DebugNotificationsAtSixPlacesAndARepeatAppended()
     {
         // TopSmall is clicked twice, so the seventh notification is the appended repeat. It sits
-        // at (300, 400, 0), one TopSmall width to the right of the first at (0, 400, 0). The shown
-        // array keeps creation order, so shown[5] is BottomBig.
+        // at (300, 400, 0), one TopSmall width to the right of the first at (0, 400, 0). Each click
+        // is matched to the notification it created, because FindObjectsOfType promises no order;
+        // created[5] is therefore BottomBig whatever order the objects are listed in.
+        var created = new List<UINotification>();
         foreach (string button in new[] { "TopSmall", "TopBig", "MiddleSmall", "MiddleBig", "BottomSmall", "BottomBig", "TopSmall" })
         {
-            Play("click NotificationDebug " + button);
+            created.Add(ClickNotification(button));
         }
-        var shown = Object.FindObjectsOfType<UINotification>();
-        Assert.Equal(7, shown.Length);
-        Assert.Equal(new Vector3(0, 400, 0), shown[0].transform.position);
-        Assert.Equal(new Vector3(600, 120, 0), shown[5].parameters.size);
-        Assert.Equal(new Vector3(0, -400, 0), shown[5].transform.position);
-        Assert.Equal(new Vector3(300, 400, 0), shown[6].transform.position);
+        Assert.Equal(7, Object.FindObjectsOfType<UINotification>().Length);
+        Assert.Equal(new Vector3(0, 400, 0), created[0].transform.position);
+        Assert.Equal(new Vector3(600, 120, 0), created[5].parameters.size);
+        Assert.Equal(new Vector3(0, -400, 0), created[5].transform.position);
+        Assert.Equal(new Vector3(300, 400, 0), created[6].transform.position);
+        Assert.Equal(6, created.Take(6).Select(n => n.transform.position).Distinct().Count());
     }
 
     [Fact]
